When a device configuration is loaded from a byte array, any parse error is logged and swallowed. The caller gets back an object that looks normal but may mix freshly read blocks with old or empty ones. A stream that carries no PC type block also leaves the previous value in place with no sign of it. Calling code needs a way to ask, after a read, whether the read broke off and which blocks were really taken from the data. Parsing results, error handling, the byte format and the stored database columns must stay as they are.

fromByteArray rewinds the reader and then takes a run of blocks, each preceded by a 16-bit length. A zero length makes the block null, and any other length hands that many bytes to the block's own constructor. The whole run sits in one try, and the catch only writes a log entry. The method returns void, so from the outside a clean read and one that stopped at the second block look alike.

That matters because of what is left behind. Blocks assigned before the failure hold the new values, and the later ones hold whatever they held before. On a fresh object that is null, and on a reused object it is the previous configuration. A null block is also a legal result, since zero length means exactly that, so a caller cannot test for null to spot a failure. I know that some callers go straight through these members, for instance reading jaltaroTarif.interval or arcConfig.harm_degree, so a half-filled object can travel some way before anything goes wrong.

There is a second, quieter case. novPCType is read only when at least two bytes remain after jaltaroTarif. If they do not, the old value stays, which is deliberate tolerance for shorter streams and not an error. Still, a caller who reuses an object has no way to know that novPCType did not come from the data just parsed.

Both questions have the same answer: record which blocks were taken over. I add a flags enum, SmpConfigsBlocks, with one bit per block in reading order, and a readBlocks property holding the bits set by the latest read. A separate readFailed property says whether the read ended in the catch. The two are needed together, because a missing NovPCType bit alone could mean either that the stream ended early by design or that the block was present and failed to parse.

The obvious alternative is to let the exception out of fromByteArray. That would change what every existing caller experiences, and code that today carries on with a partial object would start to fail. Changing the return type is no better, as the method is an override and its signature is fixed by the base class. A single property naming the failed block would cover errors but not the absent novPCType. With the flags, the failing block is simply the first one in order whose bit is missing while readFailed is true.

Each bit is set on the line after its assignment, not before it. If a block's constructor or a property setter throws, the bit stays clear, so a set bit always means the member was really replaced. A zero-length block does set its bit, because null is then what the stream said. Both fields are reset ahead of the try, so reusing an object never carries over the outcome of an earlier read, and even a null argument, which throws on the counter line, ends with no bits and readFailed true.

Take a stream of twelve zero bytes, which is six zero lengths. Today all six blocks become null, nothing remains for novPCType, and nothing further can be learned. With the new lines the members end up the same, readBlocks holds the bits from ArcConfig to JaltaroTarif, which is 63, and readFailed is false. NovPCType is clear, which tells the caller that novPCType is not from this stream.

Now take only four zero bytes on an object that already held a configuration. arcConfig and installConfig become null, and the third length read runs past the end, which probably throws inside ByteArray; that still has to be checked. Today the caller then sees old config, pqSetting, outputConfig and jaltaroTarif values beside two new nulls, with no hint. Afterwards the values are identical, but readBlocks is 3 and readFailed is true. One stray byte after jaltaroTarif remains ignored as it is now, since one is less than two, and it does not count as a failure.

The class is an XPO object, so a new public property must not turn into a column. Both properties have only a getter, and I also mark them NonPersistent so the intent is explicit and nobody maps them later by adding a setter. The outcome of a parse describes one read in memory and has no meaning in the database. An object that was never filled from bytes reports None and false, which the comments say.

A test should pin the twelve-byte stream with 63 and false, a stream with a seventh zero length that yields 127 and a null novPCType, and a truncated stream that keeps the earlier bits and sets readFailed. It should also read a broken stream and then a good one into the same object, to prove that the state is reset, and confirm that a failed read still does not throw.

@@ -2,6 +2,21 @@
     using System;
     using QUADETOR.Structures;
     using DevExpress.Xpo;
+
+    /// <summary>
+    /// Blocks of the configs byte array, in the order fromByteArray reads them.
+    /// </summary>
+    [Flags]
+    public enum SmpConfigsBlocks {
+        None = 0,
+        ArcConfig = 1,
+        InstallConfig = 2,
+        Config = 4,
+        PQSetting = 8,
+        OutputConfig = 16,
+        JaltaroTarif = 32,
+        NovPCType = 64
+    }
 
     public class SmpConfigsDB : QuadetorStructure {
         int _Id;
@@ -13,6 +28,11 @@
         SmpElectricityMeterConfigDB _jaltaroTarif;
 
         NovPCTypeDB _novPCType;
+
+        // Outcome of the latest fromByteArray call; kept in memory only.
+        SmpConfigsBlocks _readBlocks = SmpConfigsBlocks.None;
+        bool _readFailed = false;
+
         [Key(true)]
         public int Id {
             get { return _Id; }
@@ -50,6 +70,27 @@
             get { return _novPCType; }
             set { _novPCType = value; }
         }
+
+        /// <summary>
+        /// Blocks taken over from the byte array by the latest fromByteArray call. A block sent
+        /// with length 0 counts as read, its member is then null. Members of blocks missing here
+        /// still hold their earlier values. None when nothing has been read from bytes.
+        /// </summary>
+        [NonPersistent]
+        public SmpConfigsBlocks readBlocks {
+            get { return _readBlocks; }
+        }
+
+        /// <summary>
+        /// True when the latest fromByteArray call was broken off by an error. The failing block
+        /// is the first one, in SmpConfigsBlocks order, that is missing in readBlocks.
+        /// A stream without novPCType is not an error.
+        /// </summary>
+        [NonPersistent]
+        public bool readFailed {
+            get { return _readFailed; }
+        }
+
         /// <summary>
         /// True only when installConfig exists and the low four bits of MeasureMethod are 3 or 4;
         /// for example, 0x13 masks to 3 and gives true.
@@ -99,7 +140,13 @@
             fromByteArray(structure);
         }
 
+        /// <summary>
+        /// Reads the blocks from the byte array. Errors are not thrown; check readFailed and
+        /// readBlocks to learn how far the read got.
+        /// </summary>
         public override void fromByteArray(ByteArray structure) {
+            _readBlocks = SmpConfigsBlocks.None;
+            _readFailed = false;
             try {
                 // Rewinds the reader so parsing always starts at byte 0, whatever was read
                 // earlier.
@@ -107,27 +154,37 @@
                 ushort len = structure.read_u16_BE();
                 // A length of 0 leaves the block null; otherwise exactly that many bytes are
                 // handed to the block's own parsing constructor.
+                // The flag of a block is set only after its member has been assigned.
                 arcConfig = len == 0 ? null : new SmpArcConfigDB(structure.read_ByteArray(len), Session);
+                _readBlocks |= SmpConfigsBlocks.ArcConfig;
                 len = structure.read_u16_BE();
                 installConfig = len == 0 ? null : new SmpInstallConfigDB(structure.read_ByteArray(len), Session);
+                _readBlocks |= SmpConfigsBlocks.InstallConfig;
                 len = structure.read_u16_BE();
                 config = len == 0 ? null : new SmpConfigDB(structure.read_ByteArray(len), Session);
+                _readBlocks |= SmpConfigsBlocks.Config;
                 len = structure.read_u16_BE();
                 pqSetting = len == 0 ? null : new SmpPQSettingsDB(structure.read_ByteArray(len), Session);
+                _readBlocks |= SmpConfigsBlocks.PQSetting;
                 len = structure.read_u16_BE();
                 outputConfig = len == 0 ? null : new SmpOutputConfigDB(structure.read_ByteArray(len), Session);
+                _readBlocks |= SmpConfigsBlocks.OutputConfig;
                 len = structure.read_u16_BE();
                 jaltaroTarif = len == 0 ? null : new SmpElectricityMeterConfigDB(structure.read_ByteArray(len), Session);
+                _readBlocks |= SmpConfigsBlocks.JaltaroTarif;
                 // novPCType is read only when at least two bytes remain, so a stream that ends
                 // after jaltaroTarif still parses and leaves novPCType unchanged.
                 if (structure.bytes.Length - structure.counter >= 2) {
                     len = structure.read_u16_BE();
                     _novPCType = len == 0 ? null : new NovPCTypeDB(structure.read_ByteArray(len), Session);
+                    _readBlocks |= SmpConfigsBlocks.NovPCType;
                 }
             }
             catch (Exception ex) {
                 // Any parse error is logged and swallowed; blocks read before the failure keep
-                // their new values and later ones keep their old values.
+                // their new values and later ones keep their old values. readFailed and readBlocks
+                // tell the caller about it.
+                _readFailed = true;
                 log.Error("Error while read Configs from byteArray",ex);
 
             }
